The department record is read once, when the object is constructed, and never again. A long-running program therefore keeps using old settings after DEPART.ZUR is rewritten, unless it builds a new object. A missing or unreadable file also looks the same as a blank record, since every property just returns NUL characters.

Let holders bring an existing object up to date and learn whether anything changed. A failed or cut-short reread must keep the last good values. Holders should also be able to tell whether a record was read, whether it is complete, and when. Construction and all existing properties must keep working as they do.

The constructor does all the file work today. It appends DEPART.ZUR to the directory, checks that the file exists, opens it, issues one Read into recordBuffer from index 1, and closes it. The path lives only in the filePath parameter, so once the constructor returns, the object no longer knows where its data came from. That is the root of the staleness: the properties decode the buffer on every get, but nothing can ever put newer bytes into it.

The second gap is that failure leaves no trace on the object. If the file is absent, the buffer stays all zero with no log entry; if an IOException occurs, it is logged, but the object again holds zeros. A caller asking for RequireAlcoholInvolvedDate gets eight NUL characters either way, and gets the same from a file that is merely too short. Trim does not help, because NUL is not whitespace, so a caller that trims and compares simply sees a mismatch.

I know that the program holds these objects in fields, one of them behind a public Depart property on a settings class, and compares trimmed values such as DispatchFireYN. That argues for updating the object in place. If the only remedy is constructing a replacement, every holder of the old reference has to be found and handed the new one. A public Refresh on the object itself lets everyone who shares it see the new values at the next get.

I could reread inside each property instead, but that would turn every get into file access and could make two neighbouring gets disagree without the caller having asked for anything. A file watcher is another option, but it brings background threads and lifetime questions into a class that has neither. An explicit call keeps the snapshot model and only makes the moment of the snapshot the caller's choice.

The read moves into one private method, LoadRecord, used by both the constructor and Refresh. It fills a fresh array and swaps it into recordBuffer only at the end. Reading straight into the held buffer would be shorter, but an exception halfway through would leave a mixture of old and new bytes. With the swap, any exception, including types other than IOException that still escape, leaves the previous record intact. Each property reads the recordBuffer reference once per get, so a single field never mixes two reads.

Two separate gets are a different matter. MaximumFileSize holds three characters at 661 to 663 and its unit sits at 664 in FileSizeUnitType, and the comment there leaves combining them to callers. Once a refresh is possible, a caller could take the number from one snapshot and the unit from the next. I don't want locking in this class for that, so the comment says to read both without a Refresh in between.

As an example, suppose the file says 010 at the MaximumFileSize columns when the object is built and is later rewritten with 025 there. Today the property returns "010" for the life of the object. With the new code it still returns "010" until Refresh is called; that call returns true and the property then gives "025". A second Refresh with no further change returns false. That last case matters, because a caller that rebuilds something on change needs a trustworthy answer.

Change is judged only over the mapped record, which ends at index 691 because the last field starts at 684 and is eight wide. The buffer can hold 999 file bytes, but nothing past 691 is exposed, so a difference there should not be reported. Comparing contents also beats comparing timestamps: a rewrite with identical bytes is not a change for anyone using these properties.

The file is opened with FileShare.ReadWrite, so another process can be in the middle of writing it. A writer that truncates first can leave us with an empty or short file for a moment. I treat a reread as unusable when it returns no bytes, or fewer than the held record, with the held count capped at 691. If the object holds 691 bytes and a reread yields 300, Refresh returns false and the old values stay. If it holds 999 and the file is now 691 long, that is still a full record and is accepted.

This rule has a cost: a file that is deliberately shortened is ignored by an existing object, although a newly constructed one accepts it. For a fixed-width record I think that is the right trade. An in-place overwrite caught halfway, with the length unchanged, cannot be recognised from the bytes, and I am not claiming to solve that; the next Refresh picks up the finished version.

Because false covers both an unchanged file and a failed attempt, the object needs to say more about its state. RecordLoaded is true once some bytes have been read, RecordComplete is true once all 691 have, and RecordReadTimeUtc gives the time of the last accepted read. Take a 600-byte file: today RequireAlcoholInvolvedDate is eight NULs with no explanation. It still is afterwards, but RecordLoaded is true and RecordComplete is false. For a missing file both are false and the time is DateTime.MinValue.

Two details of the present read need care now that it can be repeated. A single Read is allowed to return fewer bytes than requested, which would look like a short record, so the new code loops until Read returns zero. Close is also skipped today if Read throws, leaving the handle to the finalizer; that is tolerable once per object but not on a call made again and again, so the stream goes into a using block.

The path needs one precaution too. A null or empty directory yields plain DEPART.ZUR, which depends on the current directory, and that may differ by the time of a refresh. I fix the full path as soon as the file is found, after the existence check, so that an odd path that merely counts as missing today does not start throwing from the constructor. If the file has not been found yet, a relative name goes on being resolved afresh. The log context text for construction stays as it is, while a failure during a refresh names Refresh.

Tests should write temporary files and pin down the 010 to 025 case, the unchanged reread returning false, a change beyond byte 691 also returning false, and a deleted or truncated file leaving the old values and read time alone. They should also cover an object built before its file exists and refreshed afterwards, and the 600-byte file. Finally, an object that is never refreshed must return the same strings as before, including NULs for a missing file.

@@ -1,10 +1,12 @@
 /*
  * Exposes one fixed-width department record, read from DEPART.ZUR, as read-only string properties.
- * The constructor builds the path and reads the file once into a 1000-byte buffer, starting at
+ * The constructor builds the path and reads the file into a 1000-byte buffer, starting at
  * index 1. After that, each property decodes its own fixed slice of the buffer as ASCII on every
- * get, with no trimming or parsing. Nothing rereads the file, so every value is a snapshot taken
- * at construction. If the file is missing, or reading fails with an IOException, the buffer stays
- * all zero and each property returns NUL characters of its width.
+ * get, with no trimming or parsing. The values are a snapshot taken at construction, and only a
+ * call to Refresh replaces it. If the file is missing at construction, or reading fails with an
+ * IOException, the buffer stays all zero and each property returns NUL characters of its width.
+ * If the same happens during Refresh, the earlier snapshot is kept. RecordLoaded, RecordComplete
+ * and RecordReadTimeUtc describe the snapshot currently held.
  */
 using System;
 using System.IO;
@@ -25,11 +27,25 @@
 		/// </summary>
 		private	ASCIIEncoding			encoder				= new System.Text.ASCIIEncoding();
 		/// <summary>
-		/// Allocated at 1000 bytes in the constructor. Index 0 is never written, and the properties
-		/// together read only indexes 1 through 691, so the remaining bytes are loaded but not
-		/// exposed.
+		/// Allocated at 1000 bytes in the constructor and replaced as a whole by each successful
+		/// read, never modified in place. Index 0 is never written, and the properties together
+		/// read only indexes 1 through 691, so the remaining bytes are loaded but not exposed.
 		/// </summary>
 		private	byte[]					recordBuffer;
+		/// <summary>
+		/// Number of file bytes covered by the properties. It is also the buffer index of the last
+		/// mapped byte, because file byte 0 lands at index 1.
+		/// </summary>
+		private	const int				RecordLength		= 691;
+		/// <summary>
+		/// Path of DEPART.ZUR, kept for Refresh. It becomes a full path once the file is found.
+		/// </summary>
+		private	string					recordPath;
+		/// <summary>
+		/// File bytes behind the current snapshot; 0 until a read succeeds.
+		/// </summary>
+		private	int						recordBytesRead;
+		private	DateTime				recordReadTimeUtc	= DateTime.MinValue;
 
         #region ZalveroDepartmentFile Properties
         /// <summary>
@@ -881,7 +897,8 @@
 		public 	string	MaximumFileSize
 		{
 			// Three characters at 661 to 663, with the single unit character in FileSizeUnitType
-			// at 664. Combining the two into a size is left to callers.
+			// at 664. Combining the two into a size is left to callers, who should read both
+			// without a Refresh in between, or number and unit may come from different snapshots.
 			get{return encoder.GetString( recordBuffer, 661, 3 );}
 		}
 
@@ -925,15 +942,45 @@
 		{
 			// Last mapped field, 684 through 691, so the record spans 691 file bytes. If the file
 			// is shorter than that, the unread tail of the buffer stays zero and these trailing
-			// fields come back as NUL characters.
+			// fields come back as NUL characters. RecordComplete is false in that case.
 			get{return encoder.GetString( recordBuffer, 684, 8 );}
+		}
+        #endregion
+
+        #region Record State Properties
+		/// <summary>
+		/// True once any bytes have been read from DEPART.ZUR. False means that the file was
+		/// missing, empty or unreadable so far, and that every field is NUL characters.
+		/// </summary>
+		public 	bool	RecordLoaded
+		{
+			get{return recordBytesRead > 0;}
+		}
+
+		/// <summary>
+		/// True when the snapshot covers every mapped field. A shorter file still loads, but the
+		/// fields past its end are NUL characters.
+		/// </summary>
+		public 	bool	RecordComplete
+		{
+			get{return recordBytesRead >= RecordLength;}
+		}
+
+		/// <summary>
+		/// UTC time of the last successful read, or DateTime.MinValue if there was none. A Refresh
+		/// that finds the file unchanged moves it forward; one that fails does not.
+		/// </summary>
+		public 	DateTime	RecordReadTimeUtc
+		{
+			get{return recordReadTimeUtc;}
 		}
         #endregion
         
         /// <summary>
         /// Appends a backslash only when the directory lacks one, then adds DEPART.ZUR, so
         /// "C:\Data" and "C:\Data\" both give C:\Data\DEPART.ZUR. A null or empty path skips the
-        /// separator and yields plain DEPART.ZUR, which resolves against the current directory.
+        /// separator and yields plain DEPART.ZUR, which resolves against the current directory
+        /// until the file is first found; from then on Refresh stays with that same file.
         /// </summary>
         public ZalveroDepartmentFile( string filePath)
 		{
@@ -946,28 +993,78 @@
 			}
 			filePath += "DEPART.ZUR";
 
-			// A missing file is neither logged nor thrown; the record simply stays all zero.
-			if(File.Exists(filePath)){
-				try{
-					// FileShare.ReadWrite lets the open succeed while other processes hold the
-					// file open for reading or writing.
-					FileStream	zalveroFile  = new FileStream( filePath, FileMode.Open,
-						FileAccess.Read, FileShare.ReadWrite);
-
-					// Reads from the start of the file into index 1, asking for up to 999 bytes in
-					// a single Read call. Buffer positions that call does not fill keep their zero
-					// value.
-					zalveroFile.Read( recordBuffer, 1, recordBuffer.Length - 1);
-					zalveroFile.Close();
-					zalveroFile = null;
-
-				}catch(IOException ioExc){
-                    // Only IOException is caught here. Other exception types, such as
-                    // UnauthorizedAccessException, leave the constructor. The exception text is
-                    // passed both as the message and inside the trailing context string.
-                    LogFileHelper.writeToErrorLog(ioExc.ToString(), ioExc.GetType().ToString(), ioExc.Source + "." + ioExc.TargetSite.DeclaringType.FullName, -1, "ZalveroDepartmentFile.ZalveroDepartmentFile - " + ioExc.ToString());
+			recordPath = filePath;
+
+			LoadRecord("ZalveroDepartmentFile");
+		}
+
+		/// <summary>
+		/// Reads DEPART.ZUR again and, on success, replaces the held snapshot. Returns true only
+		/// when a byte of the mapped record differs from before. False means that nothing changed,
+		/// or that the file was missing, unreadable, empty or shorter than the record already held.
+		/// In those failure cases the earlier values and RecordReadTimeUtc stay as they were.
+		/// </summary>
+		public	bool	Refresh()
+		{
+			return LoadRecord("Refresh");
+		}
+
+		/// <summary>
+		/// Shared by the constructor and Refresh. The caller name only goes into the error log.
+		/// </summary>
+		private	bool	LoadRecord( string caller)
+		{
+			// Filled separately, so a read that fails halfway never touches the held snapshot.
+			byte[]	freshBuffer	= new byte[recordBuffer.Length];
+			int		freshBytes	= 0;
+
+			// A missing file is neither logged nor thrown; the record simply stays as it is.
+			if(!File.Exists(recordPath)){
+				return false;
+			}
+
+			// Pinned here, so a later change of the current directory cannot redirect Refresh.
+			recordPath = Path.GetFullPath(recordPath);
+
+			try{
+				// FileShare.ReadWrite lets the open succeed while other processes hold the
+				// file open for reading or writing.
+				using(FileStream zalveroFile = new FileStream( recordPath, FileMode.Open,
+					FileAccess.Read, FileShare.ReadWrite)){
+
+					// Reads from the start of the file into index 1, up to 999 bytes in all. One
+					// Read call may return less than asked for, so this goes on until a call
+					// returns 0, at the end of the file or when the buffer is full.
+					int	count;
+					do{
+						count = zalveroFile.Read( freshBuffer, 1 + freshBytes, freshBuffer.Length - 1 - freshBytes);
+						freshBytes += count;
+					}while(count > 0);
 				}
+			}catch(IOException ioExc){
+				// Only IOException is caught here. Other exception types, such as
+				// UnauthorizedAccessException, reach the caller. The exception text is
+				// passed both as the message and inside the trailing context string.
+				LogFileHelper.writeToErrorLog(ioExc.ToString(), ioExc.GetType().ToString(), ioExc.Source + "." + ioExc.TargetSite.DeclaringType.FullName, -1, "ZalveroDepartmentFile." + caller + " - " + ioExc.ToString());
+				return false;
 			}
+
+			// An empty file, or one shorter than the record already held, was probably caught
+			// while another process was rewriting it.
+			if(freshBytes == 0 || freshBytes < Math.Min(recordBytesRead, RecordLength)){
+				return false;
+			}
+
+			// Bytes past the mapped record are not exposed, so they do not count as a change.
+			bool	changed = false;
+			for(int i = 1; i <= RecordLength && !changed; i++){
+				changed = freshBuffer[i] != recordBuffer[i];
+			}
+
+			recordBuffer = freshBuffer;
+			recordBytesRead = freshBytes;
+			recordReadTimeUtc = DateTime.UtcNow;
+			return changed;
 		}
 	}
 }
